In the Gecko mid-level builder, null is sometimes intended and sometimes an accident, and nothing tells the two apart. An instrument that is not a Tatra100 TatraInstrument is silently turned into null and handed to the feature builder, so the mistake can only show up later, away from its cause. Such an instrument should be refused right there with an invalid cast exception; a matching instrument or a null one should be treated as today. The nine SelfDiag hooks should keep returning null, but their documentation promises adjustments and should state the null plainly.

Two kinds of null come out of this builder. The nine SelfDiag hooks return null outright, and the comments in their bodies show that this is meant: the tier carries no self-diagnostic adjustments. CreateFeatureBuilder produces the other kind. It converts its argument with `as`, and when the conversion does not hold, null goes into the TatraInstrumentFeatureBuilder constructor without a word. The existing comment even says so. The first null is a decision, the second is a lost error.

The cause of the second is simply the choice of operator. `as` suits code that goes on to test the result and take another path. Here nobody tests it: the converted value is an argument in the same expression that builds the feature builder. The generic argument is also fixed to TatraInstrument, so the method has no sensible route for any other instrument type. Using `as` suggests a tolerance that the method does not have.

Take an instrument whose class implements IAudiologyInstrument but does not derive from TatraInstrument. With the present line, the conversion yields null, and the constructor receives null together with the string "Gecko". What happens next depends on the feature builder, which I would have to check; probably it either fails on first use of the instrument or yields features tied to nothing. With a direct cast, the same input raises InvalidCastException inside CreateFeatureBuilder, before the constructor is called, and the stack trace points at the actual mistake.

Now take a real TatraInstrument. Both forms pass on the same reference, with the same static type and the same "Gecko" tag, so the constructor call is identical. A null argument is also the same in both forms, because casting a null reference to a class type succeeds and gives null. That matters to me: whether the base builder ever calls this with null is something I cannot settle from this method, so I do not want to start rejecting it as a side effect.

I considered an `is` test followed by an ArgumentException with a custom text. It would allow a friendlier message, but it needs a separate decision about null, since `is` is false for null too, and it takes more code to say what the language already says. The runtime's own exception is specific enough to show that the types do not match. Falling back to some other feature builder would be worse, because it would invent behaviour for a combination that this class gives no sign of supporting.

The cast can sit in a local of its own, ahead of the constructor call. That keeps the refusal separate from the construction when someone reads a stack trace or steps through the method, and it shortens a very long line a little. I leave `nameof(Gecko)` alone. Its dependence on the namespace name is already explained in the comment, it gives the right tag today, and it has nothing to do with null.

The half of the comment that describes `as` giving null becomes false with this change, so it has to be rewritten rather than kept. The method's documentation should also mention the exception and the type the parameter needs, because the signature only says IAudiologyInstrument. Someone deriving from this builder or calling the base machinery would otherwise have no hint that a narrower type is required.

That leaves the deliberate nulls. The documentation on each hook says that the method creates an adjustment and returns one; the first even promises a "SelfDiag EndabEnable Adjustment". The bodies contradict this. Anyone relying on the tooltip rather than opening the method would reasonably skip a null check. If I make the accidental null loud but leave these descriptions as they are, the reader still cannot tell which null is supposed to be there, so both belong to the same piece of work.

I could instead return some inert adjustment objects from the hooks, so that nobody has to handle null at all. I reject that: it would probably make the settings look present on a tier that is meant to lack them, and it would change results that work today. The nine return statements therefore stay exactly as they are. Only the descriptions change, so that each summary says the item is left out and each returns text says the value is always null.

The explanatory comments inside the hook bodies then repeat what the documentation says. Some of them also describe neighbouring methods, such as the one announcing that the hooks from there on return null, which is easy to break by moving a method. I would rather state the shared rule once, on the class, and let each hook carry its own short sentence. The warning that callers must handle null moves to the class remarks too, where it covers all nine and not just the enable hook.

The one risk is a caller that passes a different instrument type today and happens to get away with it because the feature builder tolerates null. Such a caller would now see an exception. I consider that the right outcome, since the features it gets cannot be connected to the instrument it supplied, but the call path from the base builder should be checked for any such use before release.

Tests should go through a small derived class that exposes the protected methods. One passes an instrument stub of another type and expects InvalidCastException; one passes a TatraInstrument and expects a feature builder back. A null argument deserves a case that pins whatever the constructor does with it now, as that must not shift. Finally, each of the nine hooks should be asserted to return null, so that the documented contract is held in place by something stronger than prose.

@@ -8,92 +8,91 @@
     /// <summary>
     /// The GeckoMidLevelInstrumentBuilder class to create Gecko MidLevel Instrument items directly or incrementally. 
     /// </summary>
+    /// <remarks>
+    /// All nine SelfDiag hooks return null on purpose: this tier gets no self-diagnostic
+    /// adjustments, and anything calling these hooks must handle null.
+    /// An instrument of the wrong type is not such a case. CreateFeatureBuilder refuses it
+    /// with an exception and does not turn it into null.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class GeckoMidLevelInstrumentBuilder : TopazThree8InstrumentBuilder
     {
         /// <summary>
-        /// This method is for Create the SelfDiag Enable Adjustment For Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag Enable Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag EndabEnable Adjustment.</returns>
+        /// <returns>Always null, in place of the adjustment from TopazThree8InstrumentBuilder.</returns>
         protected override HIASelfDiagEnable CreateSelfDiagEnableAdjustment()
         {
-            // This override returns null in place of the self-diagnostic enable adjustment from
-            // TopazThree8InstrumentBuilder. Anything calling this hook must handle null.
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag Fail BeepTone Frequency Adjustment For Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag FailBeepTone Frequency Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone Frequency Adjustment.</returns>
+        /// <returns>Always null; the fail beep frequency is given no adjustment.</returns>
         protected override HIASelfDiagFailBeepToneFrequency CreateSelfDiagFailBeepToneFrequencyAdjustment()
         {
-            // The fail beep frequency is given no adjustment, in line with the enable hook.
             return null;
         }
 
         /// <summary>
-        /// This method is for CreateSelfDiag PassBeepTone Frequency for Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag PassBeepTone Frequency Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag PassBeepTone FrequencyAdjustment.</returns>
+        /// <returns>Always null; the pass beep frequency is given no adjustment.</returns>
         protected override HIASelfDiagPassBeepToneFrequency CreateSelfDiagPassBeepToneFrequency()
         {
-            // The pass beep frequency is left out in the same manner.
             return null;
         }
 
         /// <summary>
-        /// This method is for Create SelfDiag FailBeepTone Enabled For Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag FailBeepTone Enabled Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag Beep FailToneEnabled Adjustment.</returns>
+        /// <returns>Always null; the fail beep is given no on/off adjustment.</returns>
         protected override HIASelfDiagFailBeepToneEnabled CreateSelfDiagFailBeepToneEnabled()
         {
-            // Neither the fail beep nor, below, the pass beep gets an on/off adjustment.
             return null;
         }
 
         /// <summary>
-        /// This method is for Create SelfDiag PassBeepTone Enabled For Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag PassBeepTone Enabled Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag PassBeep ToneEnabled Adjustment.</returns>
+        /// <returns>Always null; the pass beep is given no on/off adjustment.</returns>
         protected override HIASelfDiagPassBeepToneEnabled CreateSelfDiagPassBeepToneEnabled()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag FailBeepToneAlert For Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag FailBeepTone Alert Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag BeepToneAlertAdjustment.</returns>
+        /// <returns>Always null; the fail beep alert is given no adjustment.</returns>
         protected override HIASelfDiagFailBeepToneAlert CreateSelfDiagFailBeepToneAlert()
         {
-            // The alert and level hooks from here on also return null, so all nine self-diagnostic
-            // hooks are empty for this tier.
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag Fail BeepTone Level For Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag FailBeepTone Level Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone LevelAdjustment.</returns>
+        /// <returns>Always null; the fail beep level is given no adjustment.</returns>
         protected override HIASelfDiagFailBeepToneLevel CreateSelfDiagFailBeepToneLevel()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag PassBeepToneLevel For Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag PassBeepTone Level Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag PassBeepToneLevel Adjustment.</returns>
+        /// <returns>Always null; the pass beep level is given no adjustment.</returns>
         protected override HIASelfDiagPassBeepToneLevel CreateSelfDiagPassBeepToneLevel()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag PassBeepToneAlert For Gecko MidLevel Instrument.
+        /// Leaves out the SelfDiag PassBeepTone Alert Adjustment for the Gecko MidLevel Instrument.
         /// </summary>
-        /// <returns>SelfDiag PassBeepTone Alert Adjustment.</returns>
+        /// <returns>Always null; the pass beep alert is given no adjustment.</returns>
         protected override HIASelfDiagPassBeepToneAlert CreateSelfDiagPassBeepToneAlert()
         {
             return null;
@@ -102,15 +101,20 @@
         /// <summary>
         /// Creates the feature builder
         /// </summary>
-        /// <param name="instrument">The instrument.</param>
+        /// <param name="instrument">The instrument, which has to be a Tatra100 TatraInstrument.</param>
         /// <returns>The Tatra instrument Feature builder.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The instrument is not a Tatra100 TatraInstrument.
+        /// </exception>
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
+            // The direct cast is deliberate: an instrument of another type fails here and does not
+            // reach the feature builder as null. A null instrument is passed on unchanged.
+            var tatraInstrument = (InstrumentBase.Tatra100.TatraInstrument)instrument;
+
             // nameof(Gecko) is fixed at compile time from the last segment of this namespace and
-            // yields "Gecko". A namespace rename changes the tag. If the instrument is not a
-            // Tatra100 TatraInstrument, the as cast gives null, which reaches the feature builder
-            // with no exception here.
-            return new TatraInstrumentFeatureBuilder<InstrumentBase.Tatra100.TatraInstrument>(instrument as InstrumentBase.Tatra100.TatraInstrument, nameof(Gecko));
+            // yields "Gecko". A namespace rename changes the tag.
+            return new TatraInstrumentFeatureBuilder<InstrumentBase.Tatra100.TatraInstrument>(tatraInstrument, nameof(Gecko));
         }
     }
 }
